Reading a numeric WMI property into a counter value only works when the boxed value is exactly a uint or a ulong, and it relies on a single width guess shared by the whole object. An object that reads both 32-bit and 64-bit properties flips that guess on almost every read, and each flip costs an exception and a trace line. Any other integer type (16-bit, 8-bit, signed, or a uint64 delivered as a decimal string) makes the retry throw out to the caller. Every integer property should be read correctly whatever its width or signedness. A missing or non-integer value should be logged and read as 0.

Today GetUInt64FromObject unboxes the property value with a hard cast. Unboxing in C# only succeeds for the exact boxed type, so the method guesses. The private iAm32bit flag says whether to try `(uint)` or `(UInt64)` first. On an InvalidCastException it flips the flag and retries once with the other cast. The retry sits inside the catch block, so a second failure is not caught and propagates to whoever asked for the value. Any other exception, including the NullReferenceException from unboxing a null, is traced and the method returns 0.

The first weakness is that the flag belongs to the instance, not to the property. SystemInfo reads properties by name through one object, calling GetUInt64FromObject once for the baseline and again for each sample. Suppose it reads a uint64 property and then a uint32 property. The first read starts with the flag true, fails the uint cast, traces, flips to 64 and succeeds. The second read tries UInt64, fails, traces, flips back to 32 and succeeds. The next sample repeats the same thing. Each pair of reads therefore throws two exceptions and writes two "InvalidCast" trace lines, indefinitely. Exceptions become the normal control flow for every sample.

The second weakness is the narrow set of types. A property boxed as ushort, byte, short, int or long fails both casts. Take a uint16 property holding 1500. The uint cast throws, the flag goes to false, and the UInt64 cast throws again. That second InvalidCastException escapes GetUInt64FromObject, and the flag is left pointing at the wrong width for the next property. A signed 32-bit property holding -1 takes the same path. A uint64 that a provider hands over as a decimal string does too. A real-valued property also escapes as an exception rather than yielding anything useful.

Guessing is unnecessary, because the boxed object already says what it is. I plan to read the value once into an object and switch on `Type.GetTypeCode(raw.GetType())`, using TypeCode.Empty for null. For the unsigned codes (Byte, UInt16, UInt32, UInt64), `Convert.ToUInt64` is lossless, so those four share one case. Signed values cannot go through Convert, which throws OverflowException for negatives. A counter exposed as a signed type that has wrapped past its top is still, as a bit pattern, the unsigned counter. So SByte, Int16, Int32 and Int64 are each cast to the unsigned type of the same width inside `unchecked`, and that result widens to UInt64. With this, -1 as an int becomes 4294967295, and -1 as a short becomes 65535. A string is parsed with `UInt64.TryParse`, and a failed parse leaves 0 and writes a trace line. Anything else (null, Boolean, Double, Decimal and so on) falls to the default case, which traces that the property has no integer value, and the method returns 0.

I considered the smaller fixes the present code suggests. One is to keep the flag per property name in a dictionary. That would stop the flip-flopping, but it still relies on exceptions for the first read of each property and still handles only two types. Another is to wrap the retry in its own try so the second failure is swallowed. That would hide the escape without reading the value. Dispatching on the type code needs no memory, throws nothing on the normal path, and covers every CIM integer type at once. The iAm32bit field then has no reader left. It is private, so no derived class such as SystemInfo or NetAdapter can depend on it, and I drop it together with its comment.

Error handling stays in the file's existing shape. The property access and conversion sit inside one try. The existing catch of Exception keeps its trace call exactly as it is and leaves tmpValue at 0. A null mObj, or a name the object does not have, therefore still traces and returns 0 as before. The one visible difference for a null value is the trace text: it now says the property has no integer value instead of reporting an exception. The returned 0 is unchanged.

I also need to check how this interacts with Delta, because callers feed these values straight into it. Delta picks its wrap width from the start value. A start above 4294967296 is treated as a 64-bit counter, anything else as 32-bit. Mapping signed values to their unsigned bit patterns keeps that inference valid. Suppose a signed 32-bit counter goes from -1 to 5. The values read become 4294967295 and 5. Delta then computes 4294967295 - 5 = 4294967290 and returns 4294967296 - 4294967290 = 6, which is the true increment. A negative long becomes a value above 2^32 and gets the 64-bit wrap, which is also right. Today neither case gets as far as Delta, because the read throws.

Values that worked before are untouched. A uint property gives the same number through Convert.ToUInt64 as through the unboxing cast, and so does a ulong property. SystemInfo calls with the same signature and receives the same results for those types. The difference is that it stops paying for exceptions on alternating widths and stops receiving InvalidCastException for other integer types. That last point is a change a caller can notice. An exception that used to reach the caller for an unsupported type is now traced and becomes 0, except for integer types, which now simply read correctly.

Three comments have to follow the code. The class summary says property widths "may be 32 or 64 bits", which is no longer the limit. The header above the method says it handles the 32bit/64bit issue. The long comment inside the method describes the per-instance width memory and the uncaught retry, and both are gone. I rewrite the summary to cover 8 to 64 bits, signed or unsigned, and decimal strings. The header and the in-method comment will describe conversion by actual type, the bit-pattern rule for signed values and the 0-with-a-trace outcome.

One edge worth stating is a string with surrounding spaces or a sign. `UInt64.TryParse` with default styles accepts leading and trailing whitespace and a leading plus, but rejects a minus, so "-5" reads as 0 with a trace. That is acceptable for a counter. I use `unchecked` explicitly on the signed casts so the result does not depend on whether the project compiles with overflow checking turned on.

A test should pin the conversion table by type. A boxed ushort 1500 should give 1500, int -1 should give 4294967295, long -1 should give 18446744073709551615, and "12345678901" should give 12345678901. A Boolean and a null should each give 0 and a trace line. The most important case is reading a uint32 property and then a uint64 property through the same instance: that sequence should produce no InvalidCast trace lines at all. Constructing a ManagementObject by hand is awkward, so the test probably has to run against a local WMI class that has properties of both widths. That still has to be checked on the build machines.

@@ -6,13 +6,10 @@
 {
     /// <summary>
     /// Base for sampled items: counter deltas with wraparound, and reading numeric WMI properties
-    /// whose width may be 32 or 64 bits.
+    /// of any integer width (8 to 64 bits, signed or unsigned) or given as a decimal string.
     /// </summary>
     public class BaseType
     {
-        //	a private variable used to determine whether or not the values is a 32 or 64 bit.
-        private bool iAm32bit = true;
-
         // Initializing variables
         public BaseType()
         {
@@ -49,47 +46,53 @@
         }
 
         //
-        // Handle the 32bit/64bit issue
+        // Handle integer properties of any width
         //
         protected UInt64 GetUInt64FromObject(ManagementObject mObj, string propertyName)
         {
             UInt64 tmpValue = 0;
-            // Unboxing needs the exact type, so the width that last worked is remembered per
-            // instance and tried first. An InvalidCastException flips it and retries once, and a
-            // failure in that retry is not caught here. Other errors are logged and give 0.
-            if (iAm32bit)
+            // The value is converted by its actual type rather than by guessing a width, so one
+            // instance can read properties of different widths without exceptions. Signed values
+            // keep their bit pattern at their own width (a 32-bit -1 gives 4294967295), which keeps
+            // Delta's wraparound right. A uint64 given as a decimal string is parsed. A missing or
+            // non-integer value, or any error reading it, is logged and gives 0.
+            try
             {
-                try
+                object raw = mObj[propertyName];
+                switch (raw == null ? TypeCode.Empty : Type.GetTypeCode(raw.GetType()))
                 {
-                    tmpValue = (uint)mObj[propertyName];
-                }
-                catch (InvalidCastException)
-                {
-                    Trace.WriteLine(ToString() + ": GetUInt64FromObject: InvalidCast, was 32, try 64 bit");
-                    iAm32bit = false;
-                    tmpValue = (UInt64)mObj[propertyName];
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("GetUInt64FromObject: exception: ", ex.Message);
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        tmpValue = Convert.ToUInt64(raw);
+                        break;
+                    case TypeCode.SByte:
+                        tmpValue = unchecked((byte)(sbyte)raw);
+                        break;
+                    case TypeCode.Int16:
+                        tmpValue = unchecked((ushort)(short)raw);
+                        break;
+                    case TypeCode.Int32:
+                        tmpValue = unchecked((uint)(int)raw);
+                        break;
+                    case TypeCode.Int64:
+                        tmpValue = unchecked((UInt64)(long)raw);
+                        break;
+                    case TypeCode.String:
+                        if (!UInt64.TryParse((string)raw, out tmpValue))
+                        {
+                            Trace.WriteLine(ToString() + ": GetUInt64FromObject: " + propertyName + " is not a number");
+                        }
+                        break;
+                    default:
+                        Trace.WriteLine(ToString() + ": GetUInt64FromObject: " + propertyName + " has no integer value");
+                        break;
                 }
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    tmpValue = (UInt64)mObj[propertyName];
-                }
-                catch (InvalidCastException)
-                {
-                    Trace.WriteLine(this.ToString() + ": GetUInt64FromObject: InvalidCast, was 64, try 32 bit");
-                    iAm32bit = true;
-                    tmpValue = (uint)mObj[propertyName];
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("GetUInt64FromObject: exception: ", ex.Message);
-                }
+                Trace.WriteLine("GetUInt64FromObject: exception: ", ex.Message);
             }
 
             return tmpValue;
